A scene row knows which monsters appear in it, which boss it has, which rewards it can give and which equipment grades drop there, but a scene cannot be asked about any of this directly. To find where a monster or reward is obtained, a caller must walk numbered slots, know how many there are and recognise the empty ones. A row with no equipment grades looks the same as one whose range is grade 0.

Let a scene list its normal monsters and rewards without empty slots, and say whether it has a given monster (normal or boss), reward or equipment grade. Existing results must stay unchanged.

The template hands out its monster and reward columns one at a time. Both getters take an index, return the matching column cast to `DataCode.Value`, and return `DataCode.Value.Invalid` for an index that has no column. That suits a panel that draws a fixed number of icons. It does not suit the opposite question, where the caller holds a monster or reward code and wants to know whether this scene is a place to find it.

Today such a caller has to write the search itself. It must know that index 4 is the last useful one, loop that far, and decide what an empty column looks like. The last point is the easiest to get wrong, because a column value is cast as it stands: a column holding 0 comes back as the code 0, while `Invalid` is what an index past the end gives. I have not checked whether those two are the same value, so the code should not depend on it.

Equipment has a related gap. The constructor leaves both grade bytes at 0 when `gainable_equipment` is null or empty, and the two grade properties simply cast those bytes. A caller comparing a grade against the minimum and maximum therefore cannot tell a row that offers nothing from a row whose text is "0". Whether grade 0 means anything in `ItemGrade` is something I still have to check, but the template is the only place that sees the original text, so it should remember the difference.

The right home for these answers is the template. It already owns the mapping from columns to typed values, and the knowledge of how many columns there are and which values mean nothing belongs beside that mapping. Putting a search helper in the scene table or in a dialog would repeat the slot count there, and the helper would go wrong quietly if the row ever gained a column.

I put the two slot counts in public constants, `normalMonsterSlots` and `attainableRewardSlots`, both 5. They are separate because the two groups of columns are unrelated and could grow apart. Making them public also gives code that draws by index a bound to use. I keep the indexed getters exactly as they are, because the monster tooltip asks for a monster by index and must go on getting the same code for it.

For listing, `getNormalMonsters` and `getAttainableRewards` go through the existing getters and collect the codes that are set, in column order. I considered returning an array with the empty entries left in, but that hands the recognition problem back to the caller. I keep repeated codes as they stand: if a row names the same reward twice, that is what the data says, and hiding it is a display decision.

Each call builds a fresh list, so a caller can sort or trim the result without disturbing the template. The yes-or-no questions do not build one. Someone searching for a monster would probably ask every scene in the table, and a short loop over five columns that stops at the first match costs less than filling a list for each scene only to throw it away.

The boss needs its own treatment. The tooltip takes the level from `levelNormalMonster` for the appearing monsters and from `levelBossMonster` for the boss, so the two roles carry different information. I therefore offer `isNormalMonster` and `isBossMonster` separately, with `hasMonster` as their union. The list holds normal monsters only, and a boss shows up in it only if an appearance column names it as well. In that case both role checks are true, which is an honest description of the row.

The emptiness rule lives in one private helper, `isSetCode`, which rejects both `Invalid` and 0. It is applied to the column values when listing and to the argument when asking. The second use matters: without it, asking for code 0 would succeed on any row with an unused column, and a caller with an unset selection would be told that nearly every scene matches. If `Invalid` turns out to be 0, one of the two comparisons is merely redundant.

Take a row whose five reward columns hold 501, 0, 502, 0 and 0. Under the present lines, indexes 0 to 4 give exactly those five values and index 5 gives `Invalid`, so the caller has to filter three zeros. With the new members, `getAttainableRewards` gives 501 and 502, `hasAttainableReward` is true for 502 and false for 503, and it is also false for 0 even though three columns contain it.

For equipment, "2/5" parses to a minimum of 2 and a maximum of 5, so `isGainableEquip` accepts grades 2, 3, 4 and 5 and refuses 1 and 6. The text "3" fills both bytes with 3 and accepts only that grade. An empty text leaves the bytes at 0 as before, but `hasGainableEquip` is false and every grade is refused, including 0. A text of "0" sets the flag, so grade 0 is accepted there, and the two cases are finally distinct.

The flag is set inside the branch that handles non-empty text. If that text is malformed, the conversion still throws and no template comes into being, so the flag never describes a half-parsed range. I do not reorder a range written backwards: "5/2" keeps its minimum of 5 and maximum of 2, and the grade check then accepts nothing. Swapping the bytes would alter what `minGainableEquip` and `maxGainableEquip` return, and the text helper that shows the grade range reads both of them.

The matching is on exact codes. If some reward columns hold a code standing for a whole group of items, asking for one member of the group answers false. I think that is correct at this level, since expanding a group would need item data that a scene row does not carry. The treasure box gold is likewise not counted as a reward, because it is expressed as amounts and not as a code.

Tests should pin down a row with gaps between its filled columns, so that order and skipping are both exercised, and a match in the fifth column, which guards the loop bound. They should ask for 0 and `Invalid` and expect false everywhere, cover a boss that no appearance column names, and one that a column does name. For grades, the two ends of "2/5", the values just outside them, and the contrast between an empty text and "0" are the cases most worth holding. The indexed getters and the two grade properties deserve a check that they still return what they do now.

@@ -2,9 +2,12 @@
  * Wraps one scene row and exposes its columns as typed values, casting raw codes to DataCode,
  * StageType, ElementType and ItemGrade values. The constructor parses the equipment grade range
  * once into two byte fields. Difficulty multipliers fall back to 1.0 when unset, and getClearRank
- * maps a clear time onto the row's rank thresholds.
+ * maps a clear time onto the row's rank thresholds. A scene can also be asked whether it has a given
+ * monster, reward or equipment grade, so callers need not know how many columns the row has or what
+ * an empty one looks like.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rs2;
 using Schemas;
@@ -14,8 +17,14 @@
 {
     public class SceneTemplate : BaseDataTemplate<scene_t>
     {
+        // How many appearance and reward columns a row has; valid indexes stay below these.
+        public const int normalMonsterSlots = 5;
+        public const int attainableRewardSlots = 5;
+
         byte _minGainableEquip;
         byte _maxGainableEquip;
+        // Tells a row without any grade apart from one whose grade is 0.
+        bool _hasGainableEquip;
 
         /// <summary>
         /// gainable_equipment is "minGrade/maxGrade"; a single grade is both.
@@ -26,6 +35,7 @@
             // Both grades stay 0 when the column is null or empty.
             if (!string.IsNullOrEmpty(entry.gainable_equipment))
             {
+                _hasGainableEquip = true;
                 var grades = entry.gainable_equipment.Split('/');
                 // "2/5" gives min 2 and max 5; "3" gives 3 for both, since the first and last
                 // pieces are then the same. Convert.ToByte throws on text that is not a whole
@@ -103,6 +113,55 @@
         }
 
         /// <summary>
+        /// The scene's normal monsters in column order. Empty columns are left out, so the list
+        /// may be shorter than normalMonsterSlots. The boss is in it only when an appearance
+        /// column names it too.
+        /// </summary>
+        public List<DataCode.Value> getNormalMonsters()
+        {
+            var monsters = new List<DataCode.Value>(normalMonsterSlots);
+            for (int i = 0; i < normalMonsterSlots; i++)
+            {
+                var npcCode = getAppereanceNpcCode(i);
+                if (isSetCode(npcCode))
+                    monsters.Add(npcCode);
+            }
+            return monsters;
+        }
+
+        /// <summary>
+        /// True when one of the appearance columns holds npcCode.
+        /// </summary>
+        public bool isNormalMonster(DataCode.Value npcCode)
+        {
+            // An empty code would otherwise match every row that has an empty column.
+            if (!isSetCode(npcCode))
+                return false;
+            for (int i = 0; i < normalMonsterSlots; i++)
+            {
+                if (getAppereanceNpcCode(i) == npcCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when npcCode is the scene's boss; always false for a scene without one.
+        /// </summary>
+        public bool isBossMonster(DataCode.Value npcCode)
+        {
+            return isSetCode(npcCode) && npcCode == bossNpcCode;
+        }
+
+        /// <summary>
+        /// True when npcCode can be met in the scene, as a normal monster or as the boss.
+        /// </summary>
+        public bool hasMonster(DataCode.Value npcCode)
+        {
+            return isNormalMonster(npcCode) || isBossMonster(npcCode);
+        }
+
+        /// <summary>
         /// Same mapping as getAppereanceNpcCode, over the five reward columns.
         /// </summary>
         public DataCode.Value getAttainableReward(int index)
@@ -118,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// The scene's rewards in column order, with empty columns left out. A code that the row
+        /// names twice is listed twice.
+        /// </summary>
+        public List<DataCode.Value> getAttainableRewards()
+        {
+            var rewards = new List<DataCode.Value>(attainableRewardSlots);
+            for (int i = 0; i < attainableRewardSlots; i++)
+            {
+                var rewardCode = getAttainableReward(i);
+                if (isSetCode(rewardCode))
+                    rewards.Add(rewardCode);
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// True when one of the reward columns holds exactly rewardCode. Treasure box gold is not
+        /// counted.
+        /// </summary>
+        public bool hasAttainableReward(DataCode.Value rewardCode)
+        {
+            if (!isSetCode(rewardCode))
+                return false;
+            for (int i = 0; i < attainableRewardSlots; i++)
+            {
+                if (getAttainableReward(i) == rewardCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both 0 and Invalid stand for an empty column and name no monster or reward.
+        /// </summary>
+        static bool isSetCode(DataCode.Value code)
+        {
+            return code != DataCode.Value.Invalid && code != (DataCode.Value)0;
+        }
+
         public uint boxGoldMin
         {
             get { return entry.treasure_box_gold_min; }
@@ -154,6 +253,24 @@
         public ItemGrade.Value maxGainableEquip
         {
             get { return (ItemGrade.Value)_maxGainableEquip; }
+        }
+
+        /// <summary>
+        /// False when the row names no equipment grade. minGainableEquip and maxGainableEquip are
+        /// then both 0 and describe no real range.
+        /// </summary>
+        public bool hasGainableEquip
+        {
+            get { return _hasGainableEquip; }
+        }
+
+        /// <summary>
+        /// True when the grade lies in the row's range, both ends included: "2/5" accepts 2 to 5.
+        /// </summary>
+        public bool isGainableEquip(ItemGrade.Value grade)
+        {
+            int value = (int)grade;
+            return _hasGainableEquip && value >= _minGainableEquip && value <= _maxGainableEquip;
         }
 
         public float difficultyAttackRate
